The sales-order lookup URL builder contains a page size of 20000 that reads like a default, yet nobody can get it: every caller has to supply a size, even one that only cares about the filter or the page number. Let callers leave the page size out and get 20000, and let them refer to that value. Lookups that pass a size must behave exactly as now.

The pageSize field in PagedSalesOrderLookupUrlBuilder is initialised to 20000, which looks like a default. It never acts as one. The constructor takes pageSize as a required parameter and assigns it to the field every time, so the initialiser is always overwritten. A caller happy with the standard size has to repeat the number, and that copy can drift from the one written here. The neighbouring currentPage parameter is already optional, so the constructor lets a caller skip the page but not the size.

I want the 20000 to become a named constant that serves as the default value of the pageSize parameter. The obvious alternative is to copy the currentPage convention: default to -1 and keep the field initialiser whenever the argument is negative. That would give an explicit -1 a new meaning, because today it lands in the field like any other number. With a real default value, no explicit argument is reinterpreted, and zero and negative sizes stay unchecked as they are now. The initialiser can then go, since the constructor always assigns the field and the number should live in one place.

The constant should be public. A caller that omits the size probably still needs to know it, for instance to judge whether a page came back full. A property on the builder would help less, because the inquiry service holds the builder in a UriBuilderBase variable and would need a cast to reach it. A constant on the class is readable without an instance.

Take a call with company C1, filter "45" and page size 50. Under the present lines the field ends up as 50, and under the new ones it is 50 as well. Drop the 50 and the call does not compile today; afterwards it compiles and the field holds 20000. The one trap is positional: a single integer after the filter is still the page size, so someone who wants page 3 at the standard size must write currentPage: 3. The parameter order has to stay for existing calls to keep their meaning, so I would rather state this in the constructor's documentation than rearrange anything.

A test should build one lookup without a size and check that its URL carries the constant's value, then build another with 50 and check for 50. A third case, with only currentPage: 3 named, should show page 3 together with the standard size. An explicit 0 is worth pinning too, so that nobody later turns it into a request for the default. Existing callers need no change, as the parameter keeps its name, type and position; using the shorter form in them can be decided separately.

@@ -18,11 +18,29 @@
         private const string PATH_PATT = "api/MakeToStock/{0}/SalesOrderLookupPaged"; // api/makeToStock/"(1)"/SalesOrderLookupPaged/  <-- company code
         private readonly string companyCode;
         private readonly string filter = string.Empty;
+
+        /// <summary>
+        /// The page size of a lookup whose caller gives none. It is public so that a caller can
+        /// compare the number of rows it gets back with it.
+        /// </summary>
+        public const int DEFAULT_PAGE_SIZE = 20000;
+
         // query data
-        private readonly int pageSize = 20000;
+        private readonly int pageSize;
 
+        /// <summary>
+        /// Builds the lookup URL for one page of sales orders.
+        /// </summary>
+        /// <param name="webAddres">The base address of the service.</param>
+        /// <param name="companyCode">The company code, which must not be blank.</param>
+        /// <param name="filter">The filter text; null counts as empty.</param>
+        /// <param name="pageSize">The page size, DEFAULT_PAGE_SIZE when left out.</param>
+        /// <param name="currentPage">
+        /// The page to ask for. To give it without a page size, name the argument (currentPage: 3),
+        /// because a single number after the filter is taken as the page size.
+        /// </param>
         public PagedSalesOrderLookupUrlBuilder(string webAddres, string companyCode,
-            string filter, int pageSize, int currentPage = -1)
+            string filter, int pageSize = DEFAULT_PAGE_SIZE, int currentPage = -1)
             : base(webAddres)
         {
             // A blank company code fails the assertion; the filter and page size are not checked.
@@ -30,6 +48,8 @@
 
             this.companyCode = companyCode;
             this.filter = filter;
+            // Only a page size that is left out becomes DEFAULT_PAGE_SIZE. One that is given is kept
+            // as it is, including 0 and negative values.
             this.pageSize = pageSize;
 
             // The default of -1 leaves CurrentPage as PagedUriBuilder set it, and any value of 0
